A visitor who is sent to the login form has no way to back out. The action queued for after the sign-in, WebAdmin for example, stays queued after a refused attempt, and only a successful sign-in takes it off. Someone who gives up and signs in later for another reason lands in that old action. Please support a DoCancelLogin action that forgets the queued action, shows the welcome page and signs nobody in or out. An optional QueuedAction parameter should limit it to the action of that name, so an outdated form cannot discard something queued since. DoLogin must behave as before.

The processor answers to exactly one action name. ProcessAction lowercases what it gets and throws EInShopModuleActionIsNotExists for anything but "dologin", and GetSupportedActions lists only login. The queue of one action in sm.NextAction is emptied in a single spot, at the very end of a successful sign-in. The refusal branch keeps it on purpose: its comment says so, and it copies sm.NextAction onto the refused result. That is right for a mistyped password, but it leaves nothing for the visitor who decides not to sign in at all.

The consequence follows from those lines. Say WebAdmin has queued itself and the visitor gives up at the form. sm.NextAction still holds WebAdmin. If the same visitor signs in afterwards, the end of the sign-in finds a named action, clears the queue and runs WebAdmin instead of returning "welcome". The queue is doing its job; what is missing is a way to say that the intent behind it is gone.

I considered clearing the queue on a refused sign-in, which would be a smaller change. It would break the documented promise that the queued action survives a wrong password, and the second, correct attempt would end on the welcome page. Giving up and mistyping are different events, so the first gets an action of its own, DoCancelLogin, in this processor, because this is where the queued action is consumed. ProcessAction becomes a switch over the lowercased name, with the sign-in and the cancellation in private methods, and unknown names still reach the same exception.

A cancellation that always empties the queue has a weak point: there is one slot, and a form can be old. With a login form left open in one tab and a different action queued from another, pressing cancel in the old tab would throw away the newer action. Hence the optional QueuedAction parameter. When it is empty, whatever is queued goes; when it is given, the queue is emptied only if the names match. I compare without regard to case, since this processor treats its own action names that way too.

Both paths now need the same judgement of what counts as queued. The sign-in treats a null entry and an entry without a name alike, as nothing to run, and leaves the nameless one where it is. I put that rule into TakeQueuedAction, which either takes the action off the queue and returns it, or returns null and touches nothing. The sign-in passes an empty name, so the name comparison never applies to it; it still clears the queue before it calls sm.ProcessAction, and still passes an empty parameters table when the queued action has none.

Some values make the difference concrete. With WebAdmin queued, "DoCancelLogin" today throws EInShopModuleActionIsNotExists and the queue keeps WebAdmin. With the new lines and no QueuedAction, sm.NextAction becomes null and the result is true with "welcome"; QueuedAction "webadmin" gives the same. With an action called ShowBasket queued and QueuedAction "WebAdmin", the names differ, so ShowBasket stays queued and the visitor still gets the welcome page. With nothing queued, cancelling simply shows that page.

The cancellation copies sm.NextAction onto its result, as the refusal does. Probably the code that receives the result carries that value forward, and then an action that was deliberately kept could be lost if the result said nothing about it. After a real cancellation the copied value is null, which agrees with the emptied queue. The cancellation never asks for core.UserSession and never calls core.Login, so no session is started or ended by it, and neither user name nor password is read.

The descriptions have to follow. The class summary and the comment in the refusal branch both say that the queued action stays queued, which needs its new limit spelled out, and the summary should explain the second action. GetSupportedActions lists DoCancelLogin with its parameter, passing false where UserName and Password pass true; I take that argument to mean that the parameter is required. It still has to be checked that no other module already answers to DoCancelLogin, and the login form needs a control that posts it before visitors benefit.

A test should pin down the cancellation with an empty queue, with a matching name in different case, with a different name and with no name, checking sm.NextAction and the page each time. It should also hold the sign-in to its present behaviour: a named queued action runs once and leaves the queue empty, a nameless entry leads to "welcome" and stays put, and a refused attempt keeps what was queued. Last, a sign-in that follows a cancellation should end on the welcome page, and an unknown action name should still throw.

@@ -12,7 +12,10 @@
     /// ends and the account's session is the visitor's from now on; then the action queued for
     /// after the sign-in runs (WebAdmin queues itself), else the welcome page. A wrong name or
     /// password is refused (the shop's error page): the visitor stays signed in as before and the
-    /// queued action stays queued.
+    /// queued action stays queued until a later sign-in runs it or DoCancelLogin drops it.
+    /// DoCancelLogin is for the visitor who leaves the login form without signing in: the queued
+    /// action is dropped and the welcome page shown, the visitor's session stays as it is. A form
+    /// that names an action in QueuedAction drops that one only, another queued since then stays.
     /// </summary>
     public class LoginActionProcessor : IInShopModuleActionProcessor
     {
@@ -31,7 +34,9 @@
             InShopModuleActionInfo login = new InShopModuleActionInfo("DoLogin", "Signs an account in");
             login.ActionParameters.Add(new InShopModuleActionInfoParam("UserName", "User name of the account", string.Empty, true));
             login.ActionParameters.Add(new InShopModuleActionInfoParam("Password", "Password of the account", string.Empty, true));
-            return new List<InShopModuleActionInfo> { login };
+            InShopModuleActionInfo cancel = new InShopModuleActionInfo("DoCancelLogin", "Leaves the login form without signing in");
+            cancel.ActionParameters.Add(new InShopModuleActionInfoParam("QueuedAction", "Name of the queued action to drop, any if empty", string.Empty, false));
+            return new List<InShopModuleActionInfo> { login, cancel };
         }
 
         public List<InshopModulePageIdentifierInfo> GetSupportedPageIdentifiers()
@@ -41,8 +46,30 @@
 
         public InShopModuleActionProcessorResult ProcessAction(string actionName, InShopModuleParametersTable parameters)
         {
-            if (actionName.ToLowerInvariant() != "dologin")
-                throw new EInShopModuleActionIsNotExists(actionName);
+            switch (actionName.ToLowerInvariant())
+            {
+                case "dologin":
+                    return Login(parameters);
+                case "docancellogin":
+                    return CancelLogin(parameters);
+                default:
+                    throw new EInShopModuleActionIsNotExists(actionName);
+            }
+        }
+
+        private InShopModuleActionProcessorResult CancelLogin(InShopModuleParametersTable parameters)
+        {
+            IBaseShopManager sm = _infrastructure.BaseShopManager;
+            string queuedAction = (string)parameters.GetValue("QueuedAction", typeof(string), string.Empty);
+            TakeQueuedAction(sm, queuedAction);
+            InShopModuleActionProcessorResult cancelled = new InShopModuleActionProcessorResult(true, "welcome");
+            // null once dropped; an action queued since the form was shown goes on waiting
+            cancelled.NextAction = sm.NextAction;
+            return cancelled;
+        }
+
+        private InShopModuleActionProcessorResult Login(InShopModuleParametersTable parameters)
+        {
             IBaseShopManager sm = _infrastructure.BaseShopManager;
             BusinessCore core = _infrastructure.BusinessCore;
             string userName = (string)parameters.GetValue("UserName", typeof(string), string.Empty);
@@ -61,6 +88,7 @@
                 if (sm.LoginProtector != null)
                     sm.LoginProtector.WriteFailedLogin(userName, password, ipAddress);
                 // the shop's error page; the action queued for after the sign-in stays queued
+                // for the next attempt, a visitor who gives up drops it with DoCancelLogin
                 _infrastructure.SetLastError(ex);
                 InShopModuleActionProcessorResult refused = new InShopModuleActionProcessorResult(false, "error");
                 refused.NextAction = sm.NextAction;
@@ -76,11 +104,26 @@
             if (sm.LoginProtector != null)
                 sm.LoginProtector.WriteSuccessLogin(session.UserAccount, ipAddress);
 
+            InShopNextAction next = TakeQueuedAction(sm, string.Empty);
+            if (next == null)
+                return new InShopModuleActionProcessorResult(true, "welcome");
+            return sm.ProcessAction(next.NextActionName, next.Parameters ?? new InShopModuleParametersTable());
+        }
+
+        /// <summary>
+        /// Takes the queued action off the queue and returns it; null, and the queue untouched, if
+        /// none is queued or it is not the one of actionName (empty: any).
+        /// </summary>
+        private static InShopNextAction TakeQueuedAction(IBaseShopManager sm, string actionName)
+        {
             InShopNextAction next = sm.NextAction;
             if (next == null || string.IsNullOrEmpty(next.NextActionName))
-                return new InShopModuleActionProcessorResult(true, "welcome");
+                return null;
+            if (!string.IsNullOrEmpty(actionName)
+                && !string.Equals(next.NextActionName, actionName, StringComparison.OrdinalIgnoreCase))
+                return null;
             sm.NextAction = null;
-            return sm.ProcessAction(next.NextActionName, next.Parameters ?? new InShopModuleParametersTable());
+            return next;
         }
     }
 }
